When a cashier note in the daily brief matches several orders, the user picks one from the row. The row gives no sign that the pick is being saved. If the save doesn't go through, choosing the same order again does nothing. Picking a different order while the first is still being saved starts a second save alongside it.

The row should say that the choice is being saved, and the view should be able to disable the list meanwhile. Further picks should be ignored until the save ends. After that, a row still on screen should be free for any pick, including the same order.

The Choice setter in BriefNoteRow treats the stored pick as permanent. It ignores null and ignores a value equal to _choice, stores anything else, and queues chooseAsync with the row and the chosen Id on the UI dispatcher. Nothing ever sets _choice back to null, and nobody waits for the task the callback returns. The row therefore can't tell a pick that is still being saved from one whose save has ended.

That causes two problems. Take a note with candidates whose Ids are 41 and 42. Picking 41 queues the callback with 41. If that save fails, picking 41 again meets value == _choice and returns at once, so the user has to pick the wrong order first just to get back to the right one. And if 42 is picked while 41 is still in flight, the setter sees a different value and queues a second callback. Two saves for one note then overlap, and whichever finishes last probably wins.

The page that supplies the callback awaits ChooseAsync on the shift notes inside a try, so a failed save is probably handled there and the callback's task still completes normally. The row can't rely on an exception to learn that a pick didn't take hold. What it can rely on is the end of the callback, and that is enough to reopen the list. For the same reason I don't add a "not saved" message: the row would be guessing, and after a successful save it could show a false complaint for a moment before the brief is rebuilt.

The simplest model is to let _choice mean "the pick being saved right now" and nothing more. IsChoosing is then just _choice is not null, with no separate flag to drift out of step. The setter returns for null or while IsChoosing is true. The old equality test goes, because a stored pick now exists only during a save, and every pick is refused then. Repeating the same item mid-save still runs the callback only once, as the present comment promises.

Awaiting the callback needs a method of its own, so SaveChoiceAsync awaits chooseAsync and clears the pick in a finally block. A failure inside the callback must not leave the row locked, which would be worse than today. The exception isn't swallowed: it stays in the returned task, which the dispatcher call drops just as it drops the callback's task now. The setter still uses BeginInvoke and returns at once. The pick is stored before queuing, so there is no gap in which a second pick could slip through before the dispatcher gets to the first.

None of this reaches the screen unless the row announces changes, and BriefNoteRow is a plain class today. I derive it from ObservableObject, which comes from the toolkit namespace the file already uses. SetChoice raises notifications for Choice, IsChoosing, CanChoose and Detail together, since all four follow from the same field. A partial property with the toolkit attribute would suit a simple value, but here the setter refuses some input and starts work, so a hand-written property is clearer.

For the visible text I use Detail, which already carries the hint about several matching orders. A note without details of its own and with two candidates reads "подходят несколько нарядов" both before and during a save today. With the new branch it reads "выбор сохраняется…" while the callback runs and then returns to the old hint. The branch sits after the closed and bound checks, so those messages keep their priority.

HasChoices keeps its meaning, because a view probably uses it to decide whether the list appears at all, and a list that vanished under the cursor would be unpleasant. CanChoose is a separate property that a view can bind to the enabled state. Until a view does so, the setter's own check still protects the row. In that case the control may briefly show a refused pick, but the Choice notification at the end of the save brings it back to empty.

One consequence is visible to anyone reading Choice: it returns to null once the callback finishes, on success as well as on failure. After a successful save the page probably replaces the row with a bound one, so the cleared pick belongs to a row on its way out. If the control writes null back when its selection is cleared, the setter ignores it, so there is no loop.

A test should use a callback backed by a TaskCompletionSource and a running dispatcher, since the setter goes through Application.Current. It should pin down that picking 41 and then 42 before completion invokes the callback once, with 41, and that CanChoose is false and Detail carries the saving text meanwhile. After completion Choice is null and picking 41 again invokes the callback a second time. A variant with a faulted task should show the row being freed in the same way.

@@ -3,7 +3,8 @@
  * note rows and missed-call rows. TodayShiftViewModel writes back only the rows whose shift flag
  * was toggled since they were built. BriefRow and BriefNoteRow switch on an item's kind or action
  * to produce title, detail, glyph and tone strings for binding. BriefNoteRow sends a picked order
- * choice back through a callback on the UI dispatcher. MissedCall formats its own detail line.
+ * choice back through a callback on the UI dispatcher, reports that the pick is being saved and
+ * takes no other pick until the callback ends. MissedCall formats its own detail line.
  */
 using System.Windows;
 using VelvoRix.Data.Entities;
@@ -81,7 +82,11 @@
 }
 
 /// <summary>Одна заметка кассира в сводке.</summary>
-public sealed class BriefNoteRow
+/// <remarks>
+/// Observable because the row changes while a picked order is being saved: see
+/// <see cref="IsChoosing"/>.
+/// </remarks>
+public sealed class BriefNoteRow : ObservableObject
 {
     private NoteItem Item => Note.Item;
     public BriefNote Note { get; }
@@ -119,6 +124,8 @@
                 parts.Add("наряд уже проведён");
             else if (Item.OrderId is not null)
                 parts.Add(Item.ByHand ? "наряд выбран вручную" : "наряд найден сам — проверьте");
+            else if (IsChoosing)
+                parts.Add("выбор сохраняется…");
             else if (Note.Choices.Count > 0)
                 parts.Add("подходят несколько нарядов");
             return string.Join(" · ", parts);
@@ -144,26 +151,60 @@
     /// <summary>Выбирать есть из чего, пока наряд не привязан, а кандидаты есть.</summary>
     public bool HasChoices => Item.OrderId is null && Note.Choices.Count > 0;
 
+    /// <summary>Наряд выбран, но выбор ещё сохраняется.</summary>
+    public bool IsChoosing => _choice is not null;
+
+    /// <summary>Список нарядов доступен: пока выбор сохраняется, другой не принимается.</summary>
+    public bool CanChoose => HasChoices && !IsChoosing;
+
     /// <summary>Наряд привязан — его можно открыть.</summary>
     public bool HasOrder => Item.OrderId is not null;
 
     public IReadOnlyList<BriefChoice> Choices => Note.Choices;
 
-    private BriefChoice? _choice
-        ;
+    private BriefChoice? _choice;
+
+    /// <summary>
+    /// The pick being saved right now. It goes back to null when the callback ends, so a row that
+    /// is still on screen accepts any pick again, the same order included.
+    /// </summary>
     public BriefChoice? Choice
     {
         get => _choice;
         set
         {
-            // A null or repeated pick is ignored, so choosing the same item again does not run the
-            // callback twice.
-            if (value is null || value == _choice) return;
-            _choice = value;
-            // The callback is queued on the UI dispatcher with this row and the chosen Id and is
-            // not awaited, so the setter returns at once.
-            Application.Current.Dispatcher.BeginInvoke(() => chooseAsync(this, value.Id));
-        }
+            // A null is ignored, and so is every pick made while an earlier one is being saved, so
+            // a row never has two callbacks running at once.
+            if (value is null || IsChoosing) return;
+            SetChoice(value);
+            // The save is queued on the UI dispatcher and is not awaited, so the setter returns at
+            // once.
+            Application.Current.Dispatcher.BeginInvoke(() => SaveChoiceAsync(value));
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback with this row and the chosen Id, and frees the row even if it fails.
+    /// </summary>
+    private async Task SaveChoiceAsync(BriefChoice picked)
+    {
+        try
+        {
+            await chooseAsync(this, picked.Id);
+        }
+        finally
+        {
+            SetChoice(null);
+        }
+    }
+
+    private void SetChoice(BriefChoice? choice)
+    {
+        _choice = choice;
+        OnPropertyChanged(nameof(Choice));
+        OnPropertyChanged(nameof(IsChoosing));
+        OnPropertyChanged(nameof(CanChoose));
+        OnPropertyChanged(nameof(Detail));
     }
 
     private readonly Func<BriefNoteRow, int, Task> chooseAsync;
